Moving a resident into a newly created family depends on the form having already supplied the community, dictionary and employee tables. If one is missing, the create-family dialog still opens and receives null for it. Closing that dialog without creating anything is also reported as a failure, which misleads the user.

The new-family move should load whichever tables are missing, and should stop with a message instead of opening the dialog when one cannot be loaded. The dictionary and employee loads should tell their caller whether they worked. Cancelling the dialog should end quietly, still returning false.

The new-family path in m_blnSave, change type 3, is the only one I need to touch. It builds a clsFamilyRecord_VO from the change record and from m_objMember, then hands m_dtCurrentCS, m_dtDictSet and m_dtEmployee to frmCreateFamily. Its own comment admits the weakness: the tables go across as they stand, so any that is not loaded arrives as null. The requirement to load them beforehand exists only in the header comment, and nothing in the path enforces it.

Today the form meets that requirement in more than one way. It assigns the three tables, the community code and level, and the member from values it receives, and elsewhere it calls m_mthGetCSDictSet() to fill the dictionary itself. So the set of tables that is ready depends on how the form was opened. A form that receives no employee table, for example, would only show the gap once the user picks the new-family option, probably as an empty list or an exception inside the dialog.

The second weakness is how the dialog's result is read. Only DialogResult.Yes counts as success, and every other value falls into the else branch, which shows 建立新家庭失败。 with an error icon. A Windows Forms dialog closed by its title-bar button returns DialogResult.Cancel by default, so a user who changes their mind is told that creating the family failed. Nothing was attempted in that case, and the message invites them to look for a problem that does not exist.

The two belong together because both concern what this path tells the user. Once it can stop before the dialog because data is missing, there are three different unsuccessful endings: data could not be loaded, the user backed out, and the creation failed. The first needs its own message, the second needs none, and the third keeps the message it has.

For loading, I want the controller to fill the gaps itself, just before the dialog needs the tables. The alternative is to make the form call every load method up front, but that keeps the requirement in a place the compiler cannot check, and it would run queries for moves of type 1 and 2, which do not go through this dialog. The controller already owns the load methods and the fields they fill, so a private m_blnPrepareNewFamilyData at the start of the type 3 branch is the natural home.

That step has to respect what the form supplied. It loads a table only when its field is null, so a table passed in stays the very object the dialog receives, even if it has no rows. I deliberately do not treat an empty table as missing: the form may have a reason for it, and reloading would replace the caller's choice without telling anyone.

The existing load methods cannot quite be used as they are. Both m_mthGetCSDictSet() and m_lngGetEmployee() are void: they show a message when the domain result is zero or less and then drop that result. The preparation step would have to guess from the field afterwards, which is unsafe because a failed call may still leave a table object in its out argument. Returning the domain result as a long fixes this directly, and for m_lngGetEmployee it finally matches the prefix in its name. The form calls m_mthGetCSDictSet() as a plain statement, so ignoring the new return value still compiles and the same message appears as before.

The community load is a little different. m_lngGetCurrentCS already returns a long, and as far as I know it shows no message, so the preparation step shows 获取社区信息失败 when it fails. It probably also writes the community code and level along with the table, and the form compares against m_strCurrentCSCode while it works through the community table. I therefore remember the code and level before the call and put them back if the load fails, so a failed attempt does not disturb what the form was using. On success the new values stay, since they belong with the table that was just loaded.

The same thinking applies to retries. If a load fails but leaves a non-null table behind, the next attempt would see a filled field, skip the load and open the dialog with a table that was never properly read. Setting the field back to null after a failure avoids that. Since the step only runs a load when the field was null to begin with, this restores the earlier state rather than discarding anything. A table that did load is kept, so a second try repeats only what is still missing.

Take a type 3 call where the community and dictionary tables are set and m_dtEmployee is null. Under the present lines the dialog opens at once with null as its third argument. Under the new lines m_lngGetEmployee runs first. If the domain returns 1, the dialog opens with the table that was loaded. If it returns 0 or -1, the user sees 获取员工信息失败, no dialog opens, and m_blnSave returns false.

Now take a call where all three tables are set and the user closes the dialog, giving DialogResult.Cancel. At present the user sees 建立新家庭失败。 and the method returns false. Afterwards it still returns false, but no message appears. DialogResult.No, or any other result that is neither Yes nor Cancel, still reaches the else branch and shows the failure message. The form tests m_blnSave as a plain condition, so it takes the same route after a cancel as it does now.

One point still has to be checked in frmCreateFamily: whether it ever returns Cancel after a save that went wrong. If it does, that failure would now pass silently unless the dialog reports it itself. Cancel is the conventional result for backing out, so I think this reading is right, but it is the assumption most worth confirming.

m_objMember stays a requirement. The prefill reads its phone number and postal code, and the member is the resident the user selected, so the controller has nothing from which to load a substitute. Inventing an empty member would only create a family with blank contact details. The header comment should therefore separate the two cases: missing tables are loaded on demand, while the member must be set by the form. The comments above the dialog call and on the employee method also need correcting, because both describe the old behaviour.

Tests should pin down which loads run and which ending the user gets. With all tables supplied, no load should happen and the dialog should receive the same objects. With one null, only that one should be loaded. A failed load should leave its field null, keep the community code and level as they were, and open no dialog. Yes should still return true with the success message, Cancel should return false silently, and No should return false with the failure message. Because the controller creates its domain object and dialog directly, much of this probably has to be exercised by hand through the form.

@@ -3,7 +3,8 @@
  * created one. It caches the current community, dictionary and employee tables and the selected
  * member. m_blnSave picks the action from a numeric change type, sending moves to
  * clsDcl_MemberMoveOut and new families through the frmCreateFamily dialog. The new-family path
- * reads the cached tables and m_objMember directly, so they need loading before m_blnSave.
+ * loads any cached table that is still null before it opens the dialog. m_objMember is never
+ * loaded here, so the form has to set it before m_blnSave.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -63,10 +64,13 @@
         /// <summary>
         /// 获取社区字典设置
         /// </summary>
-        internal void m_mthGetCSDictSet()
-        {
-            if (this.m_objDomain.m_lngGetCSDictSet(2, out this.m_dtDictSet) <= 0L)
+        /// <returns>大于0表示成功；失败时已提示用户</returns>
+        internal long m_mthGetCSDictSet()
+        {
+            long l_lngRes = this.m_objDomain.m_lngGetCSDictSet(2, out this.m_dtDictSet);
+            if (l_lngRes <= 0L)
                 MessageBox.Show("获取字典设置失败", "成员迁出", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return l_lngRes;
         }
 
         /// <summary>
@@ -89,12 +93,15 @@
         /// <summary>
         /// 获取员工信息
         /// </summary>
-        internal void m_lngGetEmployee()
+        /// <returns>大于0表示成功；失败时已提示用户</returns>
+        internal long m_lngGetEmployee()
         {
             // Fills m_dtEmployee, which the new-family dialog in m_blnSave receives. Failure is
-            // reported here and is not returned to the caller.
-            if (this.m_objDomain.m_lngGetEmployee(out this.m_dtEmployee) <= 0L)
+            // reported here, and the domain result goes back to the caller as well.
+            long l_lngRes = this.m_objDomain.m_lngGetEmployee(out this.m_dtEmployee);
+            if (l_lngRes <= 0L)
                 MessageBox.Show("获取员工信息失败", "成员迁出", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return l_lngRes;
         }
         /// <summary>
         /// 获取社区信息
@@ -106,12 +113,18 @@
 
         /// <summary>
         /// Change type 3 creates a new family through a dialog, 2 calls m_lngMemberMoveNewFamily
-        /// and 1 calls m_lngMemberMoveOut. Any other value returns false with no message.
+        /// and 1 calls m_lngMemberMoveOut. Any other value returns false with no message, and so
+        /// does a new-family dialog that the user cancels.
         /// </summary>
         internal bool m_blnSave(clsFamilyChange_VO p_objRecord, int p_intChangeType)
         {
             if (p_intChangeType == 3)
             {
+                // The dialog is not opened without its tables. The user has already seen a message
+                // when this returns false.
+                if (!this.m_blnPrepareNewFamilyData())
+                    return false;
+
                 // Pre-fills the new family from the change record and from m_objMember, which must
                 // be set by this point. The fixed phone and the mobile phone both take the
                 // member's m_strPHONENUMBER_VCHR.
@@ -122,11 +135,11 @@
                 l_objFamily.m_strFixPhone_vchr = this.m_objMember.m_strPHONENUMBER_VCHR;
                 l_objFamily.m_strPostalCode_chr = this.m_objMember.m_strPOSTALCODE_VCHR;
                 l_objFamily.m_strMobilePhone_vchr = this.m_objMember.m_strPHONENUMBER_VCHR;
-                // The tables are passed as they stand, so any not yet loaded reach the dialog as
-                // null. The family object goes by reference, and only a Yes result counts as
-                // success.
+                // Each table has been supplied by the form or loaded by now. The family object
+                // goes by reference, and only a Yes result counts as success.
                 frmCreateFamily l_frm = new frmCreateFamily(this.m_dtCurrentCS, this.m_dtDictSet, this.m_dtEmployee, ref l_objFamily,p_objRecord);
-                if (l_frm.ShowDialog() == DialogResult.Yes)
+                DialogResult l_enmResult = l_frm.ShowDialog();
+                if (l_enmResult == DialogResult.Yes)
                 {
                     //更新成员信息
                     this.m_objMember.m_strCOMMUNITYCODE_CHR = l_objFamily.m_strcommunityCode_chr;
@@ -137,10 +150,15 @@
                     MessageBox.Show("建立新家庭成功。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return true;
                 }
+                else if (l_enmResult == DialogResult.Cancel)
+                {
+                    // The user backed out or simply closed the dialog. No family was created, but
+                    // nothing failed either, so there is no message.
+                    return false;
+                }
                 else
                 {
-                    // Any dialog result other than Yes, including simply closing it, is reported
-                    // as a failure.
+                    // Any dialog result other than Yes and Cancel is reported as a failure.
                     MessageBox.Show("建立新家庭失败。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return false;
                 }
@@ -177,6 +195,51 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Loads each table that the new-family dialog needs and the form has not supplied. A
+        /// table that is already set is kept as it is, even when it has no rows. Returns false,
+        /// after a message, at the first table that cannot be loaded.
+        /// </summary>
+        private bool m_blnPrepareNewFamilyData()
+        {
+            if (this.m_dtCurrentCS == null && !this.m_blnLoadMissingCurrentCS())
+            {
+                MessageBox.Show("获取社区信息失败", "成员迁出", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            // The dictionary and employee loads report their own failures. A failed call may still
+            // leave a table behind, so the field goes back to null and the next try loads again.
+            if (this.m_dtDictSet == null && this.m_mthGetCSDictSet() <= 0L)
+            {
+                this.m_dtDictSet = null;
+                return false;
+            }
+            if (this.m_dtEmployee == null && this.m_lngGetEmployee() <= 0L)
+            {
+                this.m_dtEmployee = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the current community together with its code and level. When that fails, the code
+        /// and level the form was using are put back and the table stays null.
+        /// </summary>
+        private bool m_blnLoadMissingCurrentCS()
+        {
+            int l_intOldLevel = this.m_intCurrentCSLevel;
+            string l_strOldCode = this.m_strCurrentCSCode;
+            if (this.m_lngGetCurrentCS() > 0L)
+                return true;
+
+            this.m_intCurrentCSLevel = l_intOldLevel;
+            this.m_strCurrentCSCode = l_strOldCode;
+            this.m_dtCurrentCS = null;
+            return false;
+        }
         #endregion
     }
 }
